Each of the five sprite path setters in SpritePathBlock repeats the same two steps: store the value, then raise OnSpritePathChanged with that state's status. Keep that behaviour in one place, so the store-then-notify order cannot drift between states.

Every setter today has the same body. It assigns `value` to its backing field, then calls `OnSpritePathChanged?.Invoke(value, TranstionStaus.X)`. Only the field and the status differ between the five. The comments on the Normal and Selected setters already say the rule is the same everywhere: raise the event on every set, and only after the field is updated. That rule is written out five times by hand. A sixth state, or a change to one setter (for example invoking before storing), could easily break it for just one status without anyone noticing.

I want a single private method that takes the backing field by `ref`, the new value and the `TranstionStaus`. It stores the value, then raises the event, and each setter calls it with its own field and status. Passing the field by `ref` keeps the five private fields and the public properties exactly as they are, so names and serialization stay the same. I considered a switch on the status that selects the field, but that would just move the five-way duplication into a lookup. A dictionary keyed by status would change how the block stores its data. The `ref` helper is the smallest honest collapse. I keep the existing setter comments next to the call, because they stay true: the helper still stores first and notifies second, on every set.

Behaviour must be identical. Take `PressSpritePath = "p"` with one listener. Today `_pressSpritePath` becomes "p" and the listener receives ("p", Pressed). With the helper, the field is written through the `ref`, and then the same ("p", Pressed) pair is raised. Null still passes straight through: `DisableSpritePath = null` stores null and hands (null, Disabled) to listeners, with no validation added. Assigning the same value twice still raises twice, because the helper does no comparison.

A test should set all five properties, as the existing transition test does. It should check that the getters still concatenate to "nshpd" and that the listener hears (n, Normal), (s, Selected), (h, Highlighted), (p, Pressed) and (d, Disabled) in that order. A handler that reads the property from inside the event should see the new value.

@@ -31,10 +31,9 @@
             get { return _normalSpritePath; }
             set
             {
-                _normalSpritePath = value;
                 // Raised on every set, even when the value is unchanged, and only after the field
                 // is updated, so a handler that reads the property sees the new path.
-                OnSpritePathChanged?.Invoke(value, TranstionStaus.Normal);
+                SetSpritePath(ref _normalSpritePath, value, TranstionStaus.Normal);
             }
         }
 
@@ -47,10 +46,9 @@
             get { return _selectedSpritePath; }
             set
             {
-                _selectedSpritePath = value;
                 // Reports the Selected state, which is separate from Highlighted, and the setter
                 // runs in the same store-then-notify order.
-                OnSpritePathChanged?.Invoke(value, TranstionStaus.Selected);
+                SetSpritePath(ref _selectedSpritePath, value, TranstionStaus.Selected);
             }
         }
 
@@ -63,10 +61,9 @@
             get { return _hightLightSpritePath; }
             set
             {
-                _hightLightSpritePath = value;
                 // Reports Highlighted, and a handler that switches on the status must cover each
                 // of the five states it wants to react to.
-                OnSpritePathChanged?.Invoke(value, TranstionStaus.Highlighted);
+                SetSpritePath(ref _hightLightSpritePath, value, TranstionStaus.Highlighted);
             }
         }
 
@@ -79,8 +76,7 @@
             get { return _pressSpritePath; }
             set
             {
-                _pressSpritePath = value;
-                OnSpritePathChanged?.Invoke(value, TranstionStaus.Pressed);
+                SetSpritePath(ref _pressSpritePath, value, TranstionStaus.Pressed);
             }
         }
 
@@ -93,8 +89,7 @@
             get { return _disableSpritePath; }
             set
             {
-                _disableSpritePath = value;
-                OnSpritePathChanged?.Invoke(value, TranstionStaus.Disabled);
+                SetSpritePath(ref _disableSpritePath, value, TranstionStaus.Disabled);
             }
         }
 
@@ -102,5 +97,15 @@
         /// 图片引用改变事件
         /// </summary>
         public SpritePathChangeEvent OnSpritePathChanged = new SpritePathChangeEvent();
+
+        /// <summary>
+        /// Stores the path in the given field first, then raises OnSpritePathChanged with the
+        /// new path and the state it belongs to.
+        /// </summary>
+        private void SetSpritePath(ref string field, string value, TranstionStaus status)
+        {
+            field = value;
+            OnSpritePathChanged?.Invoke(value, status);
+        }
     }
 }
